Asking for a user proxy port gives different treatment to the same submit host depending on whether a job id is supplied. With a job id, a submit host given as a URL is reduced to its machine name before the proxy is launched. Without one, the whole URL is used as the machine name, which remoting activation cannot work with. Both ways of asking should accept a URL submit host and launch on the machine it names, and should judge a failed launch by one shared set of rules. Plain host names, local hosts and existing error texts must behave as they do now.

There are two overloads of GetUserProxyPort, one that takes a job id and a history manager and one that takes only a password destination and a submit host. Both end in the same operation, a call to InitalizeUserProxyWithPasswordFromCache followed by two checks on what comes back. They ought to differ only in whether a cached proxy may be reused, but they also differ in how they prepare the host, and that second difference looks like an accident.

The overload with the job id tests submitHost with NetworkUtilities.IsUrl and, when that is true, replaces it with the result of NetworkUtilities.GetHostNameFromUrl. The comment beside that assignment gives the reason: remoting activation needs a machine name and not a URL. The overload without the job id hands submitHost to InitalizeUserProxyWithPasswordFromCache exactly as it arrives. The stated reason applies there just as much, because it is the same launch through the same method.

Take a submit host of the form the existing comment uses, http://servername:port. In the overload with the job id, submitHost becomes servername, and that is what the launch receives. In the other overload the launch receives the full http://servername:port text as its machine name. I expect that to fail when the launcher is contacted, so a caller probably sees a remoting error that says little about the real cause. With the new lines both overloads give the launch servername.

The cause is duplication. The port check, the identifier check and their two messages stand in both overloads word for word, while the URL step stands in only one of them. Copying the URL branch into the first overload would cure the symptom, but it would leave a third duplicated piece and the same opening for the two to drift apart again. I prefer to give each step one home: a small method that turns a submit host into a machine name, and another that launches a proxy and accepts the result only if it is usable.

I consider doing the URL reduction inside the launching method, so that no caller could forget it. The overload with the job id gets in the way of that. It reads the cached proxy data right after the host is reduced, and the reduced name is needed for that path too, before any launch is attempted. Reducing inside the launch would therefore either repeat the conversion or leave the reuse path with its own copy. Calling GetProxyHostName in each overload keeps the order visible and does the work once per request.

The host step itself is deliberately small. GetProxyHostName returns GetHostNameFromUrl for a URL and the untouched argument for anything else. A submit host of servername is not a URL, so it goes through unchanged and the launch sees servername both before and after. It relies on the same two NetworkUtilities calls the job id overload already makes, so I introduce no second idea of what counts as a URL or how its host is extracted.

LaunchUserProxy takes over the validation. It has to hand back both values, because the overload with the job id stores the port together with the identifier, while the other overload only wants the port. Returning the same DataSet<string, int, int, bool> that InitalizeUserProxyWithPasswordFromCache already yields satisfies both without a new type. The first overload reads Item2 from it, and the second keeps its newProxyPort variable with the same members.

The order of the checks matters, since it decides which message a caller gets. Today a zero Item2 is tested first and an empty or null Item1 second, in both overloads. If the launch returns an empty identifier and port 0, the exception is the InvalidOperationException saying the proxy process port could not be determined. If it returns an empty identifier with port 5000, the exception is the one about the identifier. I keep that order, the exception type and both texts, so each of these inputs gives the same answer under the new lines in either overload.

The comment that introduces storing the new proxy says the port and identifier are cached only after both were validated. That has to stay true, and it does: LaunchUserProxy either throws or returns data that passed both checks, so nothing after the call runs with a half-finished launch. The comment can stand as it is. What does need replacing is the older remark above the URL branch, which says the URL is converted to the host name of the current machine. The name comes from the URL, so that wording misleads, and the remark on the shared method states it properly.

One edge case I leave alone on purpose is a URL that names the local machine. It is tempting to test for a local host again after the reduction and return 0. For the job id overload that would change a result callers get today, since no such test follows the URL branch, and a caller holding 0 where it used to hold a real port could stop working. Whether that shortcut is wanted is a separate question, so the two overloads simply agree with each other on it.

There is a slight shift in timing for the first overload. The URL test and the reduction now happen before the launch method is entered, so a malformed URL probably surfaces there and not deeper in the launch. The overload with the job id already works in that order, so this brings the two into line and adds no new kind of failure. For plain names the only extra work is one IsUrl call, which is small next to starting a process.

Signatures are untouched: both overloads stay internal with the same parameters and return type, and the new methods are private, so callers have nothing to adapt. I also extend the summary of the first overload, because it describes local hosts and the repeated launch but is silent on URLs, and someone choosing between the overloads needs to know that both forms of host are accepted. The statement that nothing is cached there remains correct.

Tests should pin the agreement between the overloads. With a URL submit host, the machine name that reaches the launch should be the host part in both, and with a plain name it should be the name as given. The launch goes through static calls and a remote object, so this probably needs an integration setup or a check on the host step by itself. The value to look for in the shared step is servername for the URL form above and servername again for the bare name.

The failure rules deserve their own cases: port 0 with a valid identifier, a valid port with an empty identifier, and both missing, each checked for the exact message so that the order cannot flip unnoticed. A fourth case, where both are present, should show the overload without the job id returning the port and the other one going on to store the pair. Together these guard the behaviour that must not move while the URL handling becomes the same on both sides.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Returns 0 for a local submit host, otherwise the port of a newly launched proxy; the
-        /// launch is repeated on every call because nothing is cached here.
+        /// launch is repeated on every call because nothing is cached here. A URL submit host is
+        /// reduced to its host name, and the proxy is launched on that machine.
         /// </summary>
         internal static int GetUserProxyPort(string passwordDestination, string submitHost)
         {
@@ -136,23 +137,9 @@
             // attempt to start a new instance of the UserProxyMain after changing identification. If successful then 
             // the process identification and port number of the UserProxyMain is obtained. This port and other data is 
             // then used to access the server.  
-            var data = InitalizeUserProxyWithPasswordFromCache(passwordDestination, submitHost);
-
-            // Item2 is the port and Item1 is the process identifier; both must be present, or the
-            // launch is treated as failed.
-            if (data.Item2 == 0)
-            {
-                throw new InvalidOperationException(Locale.Message.Format(
-                    "Proxy process port could not be determined. Probably couldn't be started."));
-            }
-
-            if (string.IsNullOrEmpty(data.Item1))
-            {
-                throw new InvalidOperationException(Locale.Message.Format(
-                    "Proxy process identifier could not be determined. Probably couldn't be started."));
-            }
-
-            return data.Item2;
+            var proxyHost = GetProxyHostName(submitHost);
+
+            return LaunchUserProxy(passwordDestination, proxyHost).Item2;
         }
 
         // Need a catchall Exception, so we capture exceptions from UserProxyMainStub.
@@ -166,13 +153,9 @@
                 return 0;
             }
 
-            // If it has an URL (ex. http://servername:port) then we convert it to the host name of the current machine
-            if (NetworkUtilities.IsUrl(submitHost))
-            {
-                // URL submit hosts are reduced to a host name here because remoting activation
-                // needs a machine name and not a URL.
-                submitHost = NetworkUtilities.GetHostNameFromUrl(submitHost);
-            }
+            // Both the cached proxy check and a new launch need the machine name, so a URL is
+            // reduced before either of them.
+            submitHost = GetProxyHostName(submitHost);
 
             // First we need to check if a cached proxy port is present in the job store file.
             var cachedProxyPort = jobHistory.GetCachedProxyData(jobId);
@@ -208,19 +191,7 @@
             }
 
             // When we can't use a remote cached proxy, get a new one
-            var newProxyPort = InitalizeUserProxyWithPasswordFromCache(passwordDestination, submitHost);
-
-            if (newProxyPort.Item2 == 0)
-            {
-                throw new InvalidOperationException(Locale.Message.Format(
-                    "Proxy process port could not be determined. Probably couldn't be started."));
-            }
-
-            if (string.IsNullOrEmpty(newProxyPort.Item1))
-            {
-                throw new InvalidOperationException(Locale.Message.Format(
-                    "Proxy process identifier could not be determined. Probably couldn't be started."));
-            }
+            var newProxyPort = LaunchUserProxy(passwordDestination, submitHost);
 
             // The new port and identifier are cached only after both were validated, so a later
             // call can try to reuse this proxy.
@@ -272,6 +243,21 @@
 
             // result
             return launcher;
+        }
+
+        /// <summary>
+        /// Remoting activation needs a machine name and not a URL, so a URL submit host
+        /// (ex. http://servername:port) is reduced to the host name it contains; any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetProxyHostName(string submitHost)
+        {
+            if (NetworkUtilities.IsUrl(submitHost))
+            {
+                return NetworkUtilities.GetHostNameFromUrl(submitHost);
+            }
+
+            return submitHost;
         }
 
         /// <summary>
@@ -295,6 +281,33 @@
                         launcherVersion.ToString(),
                         machine));
             }
+        }
+
+        /// <summary>
+        /// Launches a new proxy on the given machine, which must be a host name and not a URL. The
+        /// returned data always holds a port and a process identifier; a launch that lacks either
+        /// one throws InvalidOperationException instead.
+        /// </summary>
+        private static DataSet<string, int, int, bool> LaunchUserProxy(string passwordDestination, string proxyHost)
+        {
+            var launchData = InitalizeUserProxyWithPasswordFromCache(passwordDestination, proxyHost);
+
+            // Item2 is the port and Item1 is the process identifier; both must be present, or the
+            // launch is treated as failed. The port is checked first, so its error is the one
+            // raised when both are missing.
+            if (launchData.Item2 == 0)
+            {
+                throw new InvalidOperationException(Locale.Message.Format(
+                    "Proxy process port could not be determined. Probably couldn't be started."));
+            }
+
+            if (string.IsNullOrEmpty(launchData.Item1))
+            {
+                throw new InvalidOperationException(Locale.Message.Format(
+                    "Proxy process identifier could not be determined. Probably couldn't be started."));
+            }
+
+            return launchData;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
